When a marketplace content-item create/update/delete request is turned into business input, every collection it carries is taken over. A caller that wants to run the deletes in one transaction and the creates and updates in another has to change the request or clear parts of the result afterwards.

Let the caller state which of the three operations should be carried over for a given conversion. Anything left out should not be converted, and should stay as the new input had it. Existing calls that state nothing must keep giving exactly what they give today.

The conversion from CUDMarketplaceContentItemRequestMessage to CUDMarketplaceContentItemBusinessTransactionInput works in two steps. Transform returns null for a null request, and otherwise constructs an input and passes both objects to Fill. Fill then looks at EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete in turn. The only thing that decides whether a collection is carried over is whether it is non-null on the request.

That makes the request the sole authority on what ends up in the input. A caller holding a request with creates and deletes has no means of asking for only one of them. The need is reasonable, because this message bundles three different operations and a service may want to run them as separate business transactions, for example to finish the deletes before anything new is created.

The workarounds available today are poor. The caller can set EntitiesToDelete to null on the request before converting, but that alters a contract object which other code may still read. Or it can convert everything and then clear properties on the input. In that case the unwanted creates or updates have already gone through their Transform overload, and the caller must also remember that the returned input is null when the request is null.

Clearing afterwards also has a subtler flaw. When a collection is null on the request, Fill skips the assignment, so the input keeps whatever its constructor gave it. A caller who writes null into the property afterwards may therefore produce a different state from the one Fill leaves for an absent collection. Whether the constructor leaves null or an empty list there still has to be checked, but the selection should not depend on the answer. Making the decision inside Fill, before the assignment, gives an omitted operation the same result as an absent collection.

I therefore want the selection to be an argument of the conversion. A flags enum, MarketplaceContentItemOperations, with Create, Update and Delete suits this because the three choices are independent and any mix is sensible. Three bool parameters would work too, but a call with true, true, false says nothing at the call site and is easy to get in the wrong order. The enum also has None, which names the zero value, and All, which names today's behaviour.

For the signatures I prefer new overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would change the compiled signature and break any place that passes Transform as a method group to a one-argument delegate. CommonServiceAdapter is a partial class with many Transform and Fill overloads, and other code calls Transform with a single argument, so the one-argument shape is worth keeping exactly as it is.

The existing Transform becomes a call to the new overload with All, and the existing Fill does the same. The logic then lives in one place for each method, and the old entry points cannot drift away from the new ones. Keeping the two-argument Fill matters as well, since it is public and static and may be called directly with an input that the caller has built.

Inside Fill, each of the three conditions gains a bit test in front of its null check. The null check has to stay, because selecting Create on a request that has no creates must still skip the assignment rather than pass null to Transform. With All every bit test is true, so each condition reduces to the null check it has now. The blocks themselves need no change: creates and updates are still converted, and the delete collection is still unwrapped to its Items.

Take a request with two entries in EntitiesToCreate, null in EntitiesToUpdate and one entry in EntitiesToDelete. Under the present lines, the create and delete conditions are both true, so the input receives the two converted items together with the Items of the delete collection, while the update side stays as constructed. Under the new lines the same one-argument call passes All and gives that same input.

Now convert that request with Delete alone. The create test masks Delete, which is 4, with Create, which is 1. The result is None, so the two creates are never passed to Transform. The update condition fails for the same reason, and the delete condition is true, so only the Items of the one-entry collection reach the input. Converting the request a second time with Create | Update gives an input with the two creates and no assignment to EntitiesToDelete. The request is untouched by both calls, so nothing needs restoring between them.

There are a few edge cases at the borders. A null request returns null whatever operations are passed, because the reference check in Transform still comes first. None with a non-null request gives a fresh input with none of the three collections assigned, which is consistent with how a request without any collections behaves. A value with an undefined bit, such as 8 cast to the enum, matches no test and acts like None. I do not throw for it, because these methods have no argument validation of their own and the outcome is harmless.

The selection only filters what is present. It does not require a selected collection to exist, and it does not report what was left out. A caller that splits a request into two conversions is responsible for covering all the operations between them. I want the comment on the new Transform to say plainly that omitted operations are not converted, so that nobody takes a partial input for the whole request. Order and atomicity across two transactions are also the caller's concern, because the adapter only builds inputs.

The file's opening comment describes one pair of static methods per operation, which would no longer be quite accurate, so it should mention the additional pair for content items. The enum goes in the same namespace as the adapter, next to the class, so that callers can use it without qualifying it through the adapter. I write the attribute as global::System.Flags, because the file imports only some System sub-namespaces and a single attribute does not justify a new using directive.

A test should first pin down compatibility: with all three collections filled, the one-argument Transform must give the same input as the new overload with All. After that, each single flag should fill its own property and leave the other two equal to those of a newly constructed input, which is a better comparison than asserting null. Create | Update deserves a case because it proves that the flags combine. The remaining cases are a null request with any selection, and a selected operation whose collection is null on the request.

@@ -6,6 +6,8 @@
  * sends nested parameter objects through the Transform methods of other adapters (community,
  * documents, CRM, tendering), and copies optional values only when they are non-null. No state is
  * shared between calls, and Fill expects a non-null request, which Transform guarantees.
+ * The content-item create/update/delete request has a second pair of methods that also takes the
+ * operations to carry over; its plain pair carries over all of them.
  */
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.Common;
@@ -43,6 +45,39 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Common
 {
+	/// <summary>
+	/// Selects which operations of a content-item create/update/delete request are carried over to
+	/// the business-transaction input. Values can be combined, for example Create | Update.
+	/// </summary>
+	[global::System.Flags]
+	public enum MarketplaceContentItemOperations
+	{
+        /// <summary>
+        /// No operation is carried over.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Carries over EntitiesToCreate.
+        /// </summary>
+        Create = 1,
+
+        /// <summary>
+        /// Carries over EntitiesToUpdate.
+        /// </summary>
+        Update = 2,
+
+        /// <summary>
+        /// Carries over EntitiesToDelete.
+        /// </summary>
+        Delete = 4,
+
+        /// <summary>
+        /// Carries over every operation the request contains.
+        /// </summary>
+        All = Create | Update | Delete
+	}
+
 	public partial class CommonServiceAdapter : ServiceAdapterBase
 	{
 
@@ -542,12 +577,22 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Common.BusinessTransactions.CUDMarketplaceContentItemBusinessTransactionInput Transform( AlneDex.Services.Marketplace.Contracts.Common.CUDMarketplaceContentItemRequestMessage dc )
         {
+            return Transform( dc, MarketplaceContentItemOperations.All );
+        }
+
+        /// <summary>
+        /// Builds the content-item input from the selected operations only, so that one request can
+        /// be split over several business transactions. Operations left out are not converted, and
+        /// the request itself is not changed. A null request gives null for any selection.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.Common.BusinessTransactions.CUDMarketplaceContentItemBusinessTransactionInput Transform( AlneDex.Services.Marketplace.Contracts.Common.CUDMarketplaceContentItemRequestMessage dc, MarketplaceContentItemOperations operations )
+        {
             AlneDex.Entities.Marketplace.Common.BusinessTransactions.CUDMarketplaceContentItemBusinessTransactionInput retObj = null ;
             
             if( ( object ) dc != null )
             {
                 retObj = new AlneDex.Entities.Marketplace.Common.BusinessTransactions.CUDMarketplaceContentItemBusinessTransactionInput ();
-                Fill( retObj, dc );
+                Fill( retObj, dc, operations );
             }
 
             return retObj;
@@ -560,20 +605,36 @@
         /// </summary>
         public static void Fill( AlneDex.Entities.Marketplace.Common.BusinessTransactions.CUDMarketplaceContentItemBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Common.CUDMarketplaceContentItemRequestMessage dc )
         {
-            if( dc.EntitiesToCreate != null ) 
+            Fill( btInput, dc, MarketplaceContentItemOperations.All );
+        }
+
+        /// <summary>
+        /// Copies a collection only when its operation is selected and the request supplies it. An
+        /// operation that is not selected is treated like a null collection: the assignment is
+        /// skipped and the input keeps the value it already had. For example, with Delete selected
+        /// the creates and updates of the request are ignored.
+        /// </summary>
+        public static void Fill( AlneDex.Entities.Marketplace.Common.BusinessTransactions.CUDMarketplaceContentItemBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Common.CUDMarketplaceContentItemRequestMessage dc, MarketplaceContentItemOperations operations )
+        {
+            // The selection is tested before the null check, so an operation that is left out is
+            // never converted.
+            if( ( operations & MarketplaceContentItemOperations.Create ) != MarketplaceContentItemOperations.None
+                && dc.EntitiesToCreate != null )
             { 
                 // The create collection is converted by the Transform overload matching its type,
                 // so the input holds business-layer items rather than the contract collection.
                 btInput.EntitiesToCreate = Transform( dc.EntitiesToCreate );
             }
                 
-            if( dc.EntitiesToUpdate != null ) 
+            if( ( operations & MarketplaceContentItemOperations.Update ) != MarketplaceContentItemOperations.None
+                && dc.EntitiesToUpdate != null )
             { 
                 // Updates go through the same kind of conversion as creates.
                 btInput.EntitiesToUpdate = Transform( dc.EntitiesToUpdate );
             }
                 
-            if( dc.EntitiesToDelete != null ) 
+            if( ( operations & MarketplaceContentItemOperations.Delete ) != MarketplaceContentItemOperations.None
+                && dc.EntitiesToDelete != null )
             { 
                 // Deletes are not converted: the request's delete collection is unwrapped to its
                 // Items, which are stored as they are.
